The transaction count and the two totals on a result record, GrpNumeroTansacoes, GrpTotal and TotalLotePagto, can only be had as text. Anyone who wants to sum them, compare them or check one total against another has to convert them first, and can easily pick up the machine's culture while doing so.

Let the record itself give these three values as numbers, reading a point as the decimal separator whatever the culture. Text that is missing or cannot be read that way should give no value rather than an exception or a wrong figure. The existing text properties must keep working exactly as they do, and dates stay as text.

The record keeps its count and totals in plain string fields, and its own comments admit the cost: the header tells callers to convert before doing arithmetic, and the note on _GrpNumeroTansacoes warns that ordinal comparison ranks "10" before "9". So every consumer that needs a number has to write the same conversion, and nothing in the class helps it choose the right one.

The choice matters most for the totals. A bare decimal.Parse follows the current culture and accepts group separators by default. Take a GrpTotal of "1500.75". Under the invariant culture that is 1500.75, but under a culture where the point groups thousands, the same call can return 150075 without any complaint. A figure wrong by a factor of a hundred is worse than a failure, so the reading rule belongs next to the data, stated once.

The obvious alternative is to retype the fields and properties as int and decimal. I reject it because anything that assigns or reads text today would stop compiling, and the exact text supplied would be lost. The comment on the totals says the separator and precision are whatever the setter supplied, and that should stay true of what is stored. The numeric reading therefore sits beside the strings and is worked out on request from the current text, so it can never fall out of step with a later assignment.

I also prefer methods to extra get-only properties. This is a flat record of properties, which is probably the sort of object that gets bound to a grid or serialised somewhere, and I have not checked whether that happens. New public properties could turn up there as additional columns or members. ObterGrpNumeroTansacoes, ObterGrpTotal and ObterTotalLotePagto avoid that question, and they keep the spelling of the members they read so that the pairing is plain.

For the count I allow digits with optional surrounding white space and nothing else. "10" gives 10 and "9" gives 9, so the numeric order comes out right where the text order does not. A sign makes no sense on a count, so "-3" gives null, as does "10.0". A value beyond the range of int also gives null, since int.TryParse reports failure instead of wrapping round.

The two totals share one private helper, LerTotal, so they cannot drift apart. It accepts a leading sign, a decimal point and outer white space under the invariant culture, and deliberately leaves out group separators. "1500.75" gives 1500.75 on every machine. "1500,75" gives null, where permitting thousands would have turned it into 150075. "1.500,75" gives null as well. One ambiguity remains: "1.500" meant as fifteen hundred reads as 1.5, because the text alone cannot settle it. The comments have to state the point rule so that whoever fills the field knows what is expected.

Null is the answer both for absent text and for unreadable text. Throwing would be harsh for a record whose strings all start null, and returning zero would hide the problem inside a sum. A caller that needs to tell the two cases apart can still look at the string. Nullable results also push the caller to decide what a missing total means before adding it up.

I leave CreDtTm and DataCobranca alone. Reading them safely needs a firm statement of their format, and nothing in this class gives one; guessing could swap day and month without notice. The header comment currently says that counts, totals and dates alike are never parsed here, which would become false for the first two, so it has to be reworded to keep that warning for dates only. The field comments on the count and GrpTotal need to point to the numeric reading, and _TotalLotePagto, which has no comment of its own, should get the same guidance.

Tests should pin the count with "10", " 10 ", "-3", null and a number too large for int, and both totals with "1500.75", "-1500.75", "1500,75", the empty string and null. The totals should be run with the current culture set to one that uses a decimal comma, since that is the case a casual conversion gets wrong. One more test should assign a second text after a first reading and expect the new number, and confirm that the string property still returns precisely what was assigned.

@@ -1,13 +1,15 @@
 /*
  * Holds one flat result record as settable properties. Every value except DataHoraReport is kept
- * as a string, so counts, totals and dates such as GrpNumeroTansacoes, GrpTotal, TotalLotePagto,
- * CreDtTm and DataCobranca are never parsed here, and callers must convert them before doing
- * arithmetic or comparing them. There is no constructor, so every string starts null and
+ * as a string. ObterGrpNumeroTansacoes, ObterGrpTotal and ObterTotalLotePagto read the count and
+ * the totals as numbers on request, without changing the stored text. Dates such as CreDtTm and
+ * DataCobranca are never parsed here, and callers must convert them before comparing them.
+ * There is no constructor, so every string starts null and
  * DataHoraReport starts at DateTime.MinValue. Codes and their descriptions, such as
  * CodigoCabecalho and DescricaoCodigoCabecalho, sit in separate fields, and setting one does not
  * change the other.
  */
 using System;
+using System.Globalization;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -16,13 +18,14 @@
         private string _CreDtTm;
         private string _GrpMsgId;
         /// <summary>
-        /// This is kept as text, so ordinal comparison ranks "10" before "9". Parse it before
-        /// comparing or summing.
+        /// This is kept as text, so ordinal comparison ranks "10" before "9". Use
+        /// ObterGrpNumeroTansacoes for comparing or summing.
         /// </summary>
         private string _GrpNumeroTansacoes;
         /// <summary>
         /// Totals are strings, so the decimal separator and precision are whatever the setter
-        /// supplied. Nothing here normalises them.
+        /// supplied. The stored text is never normalised. ObterGrpTotal reads it as a number and
+        /// accepts only a point as the decimal separator.
         /// </summary>
         private string _GrpTotal;
         private string _CodigoCabecalho;
@@ -38,6 +41,10 @@
         /// </summary>
         private string _CodigoMotivoReversao;
         private string _MensagemCodigoMotivoReversao;
+        /// <summary>
+        /// Kept as supplied, like _GrpTotal. ObterTotalLotePagto reads it as a number under the
+        /// same rules.
+        /// </summary>
         private string _TotalLotePagto;   
         private string _DataCobranca;
         private string _TipoCobranca;
@@ -78,6 +85,49 @@
         public string BICDev { get => _BICDev; set => _BICDev = value; }
         public DateTime DataHoraReport { get => _DataHoraReport; set => _DataHoraReport = value; }
 
+        /// <summary>
+        /// Returns GrpNumeroTansacoes as a number, or null when the text is missing, holds anything
+        /// but digits and outer white space, or does not fit an int.
+        /// </summary>
+        public int? ObterGrpNumeroTansacoes()
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(_GrpNumeroTansacoes, estilo, CultureInfo.InvariantCulture, out int valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns GrpTotal as a number, or null when the text is missing or cannot be read.
+        /// </summary>
+        public decimal? ObterGrpTotal() => LerTotal(_GrpTotal);
+
+        /// <summary>
+        /// Returns TotalLotePagto as a number, or null when the text is missing or cannot be read.
+        /// </summary>
+        public decimal? ObterTotalLotePagto() => LerTotal(_TotalLotePagto);
+
+        /// <summary>
+        /// Reads a total with a point as the decimal separator, whatever the current culture. Group
+        /// separators are refused, so "1500,75" gives null and not 150075.
+        /// </summary>
+        private static decimal? LerTotal(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out decimal valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
 
     }
 }
